Choosing the drops target decides what to do with a saved wish twice, once for an empty catalogue and once for a filled one. The rule that an unmatched wish becomes a stub should be stated once, so it cannot drift. All results must stay the same.

Pick first tests for a null or empty catalogue, and inside that branch it checks `wanted` and returns either `Stub(wanted)` or null. It then checks `wanted` again for a filled catalogue and returns `Find(catalog, wanted) ?? Stub(wanted)`. The rule that a wish always wins, and becomes a stub when nothing matches, is therefore written in two places, and a later change to one of them could easily miss the other.

The first branch is only needed for the wish if Find cannot cope with an empty catalogue, but it can. Find returns null for a null `catalog`, and `FirstOrDefault` on an empty sequence gives null as well. So I can test the wish first and let `Find(catalog, wanted) ?? Stub(wanted)` cover every catalogue. The empty-catalogue test then only has to return null, because no wish is left at that point. Extracting a helper for the wish would keep both branches and merely hide the repetition, so reordering the tests is simpler.

Take an empty list and "Troll" as `wanted`. Today the first branch returns `Stub("Troll")`; afterwards Find yields null and the same stub comes back. With an empty list and "" as `wanted`, the result is null both before and after. With a filled catalogue, the wish is handled by the same expression as today, and without a wish control still reaches the discovery step.

The order matters in one respect: Pick now hands Find a catalogue that may be null, so the null guard in Find becomes something Pick depends on. I note that beside the guard, so nobody drops it as redundant. The empty-catalogue test must also stay ahead of the discovery step, which calls into `catalog`. Tests should pin a null and an empty catalogue, each with and without a wish, plus an unmatched wish against a filled catalogue where the predicate accepts everything, which must still give the stub.

@@ -99,7 +99,10 @@
         /// </summary>
         public static CreatureDef Find(IEnumerable<CreatureDef> catalog, string prefabOrName)
         {
+            // A null catalogue simply holds no match. Pick relies on this to turn a saved wish into
+            // a stub without checking the catalogue first.
             if (catalog == null || string.IsNullOrEmpty(prefabOrName)) return null;
+
             // The prefab pass covers the whole catalogue before any name is tried. Among name
             // matches, the first in enumeration order wins.
             return catalog.FirstOrDefault(
@@ -123,14 +126,13 @@
         public static CreatureDef Pick(IList<CreatureDef> catalog, string wanted,
             Func<string, bool> isDiscovered)
         {
-            // With an empty catalogue, a saved wish still comes back as a stub. Null is returned
-            // only when there is no wish.
-            if (catalog == null || catalog.Count == 0)
-                return !string.IsNullOrEmpty(wanted) ? Stub(wanted) : null;
-
-            // A saved wish never falls through to discovery, even when it matches nothing.
+            // A saved wish never falls through to discovery, even when it matches nothing. Find
+            // also returns null for a null or empty catalogue, so the wish becomes a stub there too.
             if (!string.IsNullOrEmpty(wanted))
                 return Find(catalog, wanted) ?? Stub(wanted);
+
+            // Null is returned only when there is neither a wish nor a creature to offer.
+            if (catalog == null || catalog.Count == 0) return null;
 
             // A null predicate skips discovery and falls back to the first entry.
             CreatureDef pick = isDiscovered == null
